A phase object row offers area and eccentricity, but not the sizes people actually compare between cells: how wide the object is, how long, and how elongated. Anyone who needs those must redo the geometry from the two stored numbers and decide alone what to do with an eccentricity that describes no ellipse.

Let each row report the diameter of the circle of equal area, and the minor-to-major ratio and full axis lengths of the equal-area ellipse. Where eccentricity is below 0, is 1 or more, or is not a number, the ellipse figures should be not-a-number. Stored columns and their values must stay as they are.

The row type for phase objects carries an index and four measurements: area, eccentricity, mean entropy and mean brightness. The header comment says that every property is a NOT NULL mapped column, so the class is a plain picture of the table and nothing more. Two of those numbers, area and eccentricity, together fix the size and proportions of an ellipse, yet the row leaves that last step to whoever reads it.

That step is easy to get slightly wrong. Area grows with the square of length, so comparing areas overstates differences in width. Eccentricity is not linear in elongation either: 0.6 sounds like a stretched object, but its minor axis is still 0.8 of its major axis. A reader who wants length and width has to know both facts, and two readers can easily end up with semi-axes in one place and full axes in another. Putting the formulas next to the stored values settles the convention once.

The geometry is short. The circle of equal area has diameter d = 2 * sqrt(A / pi). An ellipse with eccentricity e has a minor-to-major ratio r = sqrt(1 - e * e). Keeping the area fixed, the full major axis is d / sqrt(r) and the full minor axis is d * sqrt(r). Their product is d squared, so the area comes back, and their quotient is r. I therefore build EquivalentDiameter and AxisRatio first and derive MajorAxisLength and MinorAxisLength from those two, which keeps a single formula for each idea.

Take a row with Area 314.15927 and Eccentricity 0.6. Today it yields exactly those two numbers and no length at all. With the new members the same row gives an EquivalentDiameter of about 20, an AxisRatio of about 0.8, a MajorAxisLength of about 22.36 and a MinorAxisLength of about 17.89. With Eccentricity 0 and the same area, the ratio is 1 and both axes equal the diameter, about 20, which is what a circle should give.

The awkward input is an eccentricity of 1. The ratio would be 0 and the major axis would be a division by zero, giving infinity for any positive area. An ellipse with positive area cannot have that shape, so I treat the valid range as 0 up to but not including 1 and return NaN for the ratio outside it. The two axis lengths inherit NaN because they go through the ratio. For the example area with Eccentricity 1, the diameter still reads about 20, since it depends on area alone, while the three ellipse figures are NaN.

I considered throwing for such values, or returning 0. Throwing from a property getter is harsh for something that may be read across a whole table, where one degenerate object would stop the rest. Zero looks like a measurement and would quietly drag down an average. NaN is visible and spreads through further arithmetic. The condition is written as the negation of the valid range, so an eccentricity that is itself NaN also lands in that branch instead of slipping past two false comparisons.

Precision needs a little care near 1. Squaring in single precision could round away a little of what is left after the subtraction, so I widen the eccentricity to double before multiplying. The largest float below 1 then still gives a small positive ratio, roughly 0.00035, and the major axis stays finite for ordinary areas. An area of 0 gives lengths of 0 when the eccentricity is valid, and a negative area gives NaN from the square root without a separate check.

The other design open to me is to store these figures as columns. That would require every existing table to gain columns it does not have, and it would let the derived values drift from the area and eccentricity they come from. Read-only properties without a Column attribute avoid both problems. The database class hands these rows out through GetTable&lt;AtpPhaseObjects&gt;(), and LINQ to SQL's attribute mapping only takes members that carry mapping attributes, so the selected columns stay the same.

The price of that choice is that the provider has no SQL translation for the new properties. Filtering or sorting on MajorAxisLength has to happen after the rows are in memory; inside a database query it fails when the query is translated. I say so in the comments on the members, because on the surface they look just like the mapped ones. Computing on each read also means that a row whose area or eccentricity is reassigned reports matching figures straight away, with nothing to refresh.

Units deserve a plain statement too. Nothing in the row says what unit Area is in, so I do not claim one: the lengths are in whatever unit Area is the square of. I also rely on Eccentricity being the usual ellipse eccentricity, which is probably so given the name and the area beside it, but it is worth confirming against whatever fills the table.

Several comments stop being accurate once the class holds more than columns. The header's claim that every property is a mapped column has to be limited to the stored ones, and the note above Index0 that the measurements below are Real needs the same limit. The note on backing fields should say that the derived measures have none, so nobody goes looking for a Storage name. The remark about change events stays true and stays in place. Anything that lists public properties by reflection, such as a grid generating its own columns, would now show four more; that is probably harmless but should be checked.

Tests should pin the worked example with a small tolerance, the circle case at eccentricity 0, and the fact that the product of the two axes times pi over 4 returns the area. They should also cover eccentricities of 1, a negative value and NaN, checking that the ellipse figures are NaN while the diameter is still a number. One last check is worth having: that the mapping for the type still holds exactly the five stored columns.

@@ -1,20 +1,23 @@
 /*
  * Holds one phase object per row: index, area, eccentricity, mean entropy and mean brightness,
- * with no centroid or intensity columns, unlike the ATP object row. Every property is a NOT NULL
- * mapped column whose setter writes only when the value changes. The class raises no change
- * events, so edits are not reported to anyone through notifications.
+ * with no centroid or intensity columns, unlike the ATP object row. Every stored property is a
+ * NOT NULL mapped column whose setter writes only when the value changes. The shape measures
+ * derived from area and eccentricity are read-only, computed on each read, and have no column.
+ * The class raises no change events, so edits are not reported to anyone through notifications.
  */
 namespace Solletra.IncuCyte.Models.Data.JobEntityFramework
 {
     /// <summary>
-    /// Represents a row in the phase object table
+    /// Represents a row in the phase object table, together with the size and shape measures
+    /// that follow from its area and eccentricity
     /// </summary>
     [global::System.Data.Linq.Mapping.Table(Name = "")]
     public class AtpPhaseObjects
     {
         /// <summary>
         /// Each backing field is named in its Column's Storage, so renaming a field requires the
-        /// matching change to the attribute.
+        /// matching change to the attribute. The derived shape measures have no backing field of
+        /// their own.
         /// </summary>
         private int _Index0;
 
@@ -29,7 +32,8 @@
         public AtpPhaseObjects() { }
 
         /// <summary>
-        /// Index0 is an int column, while the measurements below are Real, which maps to C# float.
+        /// Index0 is an int column, while the stored measurements below are Real, which maps to
+        /// C# float. The derived measures are float as well, but are not columns.
         /// </summary>
         [global::System.Data.Linq.Mapping.Column(Storage = "_Index0", DbType = "Int NOT NULL")]
         public int Index0
@@ -63,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Diameter of the circle with the same area as the object, in the length unit that Area
+        /// is the square of. Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        public float EquivalentDiameter
+        {
+            get
+            {
+                return (float)(2.0 * global::System.Math.Sqrt(this._Area / global::System.Math.PI));
+            }
+        }
+
         [global::System.Data.Linq.Mapping.Column(Storage = "_Eccentricity", DbType = "Real NOT NULL")]
         public float Eccentricity
         {
@@ -76,6 +92,49 @@
                 {
                     this._Eccentricity = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Minor axis divided by major axis of the ellipse with this eccentricity: 1 for a circle,
+        /// smaller for longer objects. NaN unless the eccentricity is at least 0 and below 1.
+        /// Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        public float AxisRatio
+        {
+            get
+            {
+                if (!(this._Eccentricity >= 0.0f && this._Eccentricity < 1.0f))
+                {
+                    return float.NaN;
+                }
+                // Widened to double so that values just below 1 keep their precision.
+                double eccentricity = this._Eccentricity;
+                return (float)global::System.Math.Sqrt(1.0 - eccentricity * eccentricity);
+            }
+        }
+
+        /// <summary>
+        /// Full length of the major axis of the ellipse with this area and eccentricity. NaN when
+        /// AxisRatio is NaN. Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        public float MajorAxisLength
+        {
+            get
+            {
+                return (float)(this.EquivalentDiameter / global::System.Math.Sqrt(this.AxisRatio));
+            }
+        }
+
+        /// <summary>
+        /// Full length of the minor axis of the ellipse with this area and eccentricity. NaN when
+        /// AxisRatio is NaN. Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        public float MinorAxisLength
+        {
+            get
+            {
+                return (float)(this.EquivalentDiameter * global::System.Math.Sqrt(this.AxisRatio));
             }
         }
 
